Descriptions in command and skill front matter are only understood when they sit on one line. When an author uses YAML's multi-line form, with `>` or `|` after `description:` and the text indented below, the list shows just that symbol and the real text is lost. Please read such descriptions properly: `>` joins lines into sentences, `|` keeps line breaks, and a trailing `-` or `+` is accepted. A block with no text should count as having no description. Text inside the block must not be mistaken for other keys such as `skill:`. Single-line descriptions must stay as they are.

The front matter scan goes through the lines one at a time, trims each, and takes whatever follows `description:` on that same line as the whole value. That is fine for a short description, but YAML also lets the value start with `>` or `|` and continue on indented lines below. The scan has no notion of a value that continues, so the marker itself becomes the description and the text beneath it is passed over. Longer skill descriptions are exactly where authors tend to reach for this form.

A second effect comes from the same cause. Because every line is trimmed before it is compared, an indented line inside the block looks like a top-level key. If the prose happens to contain a line starting with `skill:`, it sets the skill flag, and a line starting with `description:` replaces the description. So it is not enough to gather the text; the scan also has to move past the block's lines once they are read.

Take a front matter holding `description: >`, then `  Review the changes`, then `  and list risks.`, then `skill: true`. Today the description comes out as `>` and the flag is true. With the new reading the description is `Review the changes and list risks.`, and the flag is still true, because the unindented `skill: true` ends the block and is scanned as before. Now take `description: |-`, then `  Ship the build.`, then `  skill: yes`. Today that gives `|-` and a true flag. Afterwards it gives the two lines joined by a line break, and front matter no longer sets the flag; only the phrase check on the body could still do so.

I could bring in a YAML parser, but that is a new dependency and it would change values that work today: the comment on the scan says quotes stay in the value and a later duplicate key wins, and a real parser would treat both differently. Keeping the line scan and teaching it this single form is the smaller step. I limit it to `description`, since `skill` only accepts `true` or `yes` and has no use for several lines.

The block is recognised by a strict pattern: one of the two markers, optionally followed by `-` or `+`, and nothing else. A description such as `> 3 files changed` on a single line does not match and keeps its present value. The rarer headers with an indentation digit or a trailing comment do not match either, so they behave as they do now. The `-` and `+` signs only govern trailing line breaks, and since the result is trimmed at both ends they need no separate handling.

The block ends at the first non-blank line that is not indented deeper than its key, or at the closing line of the front matter. Blank lines belong to it. For `>`, a single break becomes a space and a run of blank lines leaves that many breaks; for `|`, every break is kept. Breaks are written with `Environment.NewLine`, as the body already does. Each line is trimmed, so deeper indentation inside a `|` block is lost, which I accept for descriptive text.

When nothing follows the marker, I return null rather than an empty string. The tuple's description is already nullable, and the code that builds the entries probably substitutes the name in that case, which is more useful than a blank or a stray `>`. A plain `description:` with no value still yields an empty string, because that path is untouched. The main view model calls `Scan` to get these entries, and its call needs no change.

Tests should pin down both markers, one with a `-` suffix, and a blank line in the middle of a folded block. They should also cover a `skill: true` after the block that still counts, a `skill: yes` inside it that does not, and an empty block. A single-line description starting with `>` and one in quotes should come back exactly as now. Expected line breaks ought to use `Environment.NewLine` so the cases hold on any platform.

@@ -12,6 +12,9 @@
 /// </summary>
 public class CommandFileService
 {
+    // Marker that starts a multi-line YAML value: ">" or "|", optionally followed by "-" or "+".
+    private static readonly Regex BlockMarker = new(@"^[>|][+-]?$");
+
     /// <summary>
     /// 指定プロジェクトから .opencode/commands/ または .opencode/skills/ を走査し、
     /// コマンドまたはスキルのリストを返す。
@@ -211,6 +214,7 @@
 
     /// <summary>
     /// markdown の YAML フロントマターを解析して description / body / isSkill を抽出する。
+    /// description は 1 行の値に加え、「>」「|」で始まる複数行の値も読み取る。
     /// frontmatter が無い場合でも IsSkill が本文から推定できる。
     /// </summary>
     /// <param name="content">解析対象のMarkdownテキスト</param>
@@ -251,12 +255,17 @@
         var isSkill = false;
 
         // Simple line-by-line key scan, not full YAML. A later duplicate key wins, and quotes stay
-        // in the value.
+        // in the value. Only description may continue on the following lines.
         for (var i = 1; i < endIndex; i++)
         {
             var line = lines[i].Trim();
             if (line.StartsWith("description:", StringComparison.OrdinalIgnoreCase))
+            {
                 description = line["description:".Length..].Trim();
+                // Moving i to the end of the block keeps its text from being read as keys.
+                if (BlockMarker.IsMatch(description))
+                    (description, i) = ReadBlock(lines, i, endIndex, description[0] == '>');
+            }
             if (line.StartsWith("skill:", StringComparison.OrdinalIgnoreCase))
             {
                 // Only "true" or "yes", in any case, mark a skill.
@@ -277,4 +286,31 @@
 
         return (description, body, isSkill);
     }
+
+    /// <summary>
+    /// キー行に続く字下げされた複数行の値を読み取る。各行の前後の空白は除去する。
+    /// </summary>
+    /// <param name="lines">Markdown 全体の行</param>
+    /// <param name="keyIndex">キーがある行の位置</param>
+    /// <param name="endIndex">フロントマターを閉じる行の位置</param>
+    /// <param name="folded">true の場合は改行を空白に置き換え、空行だけを改行として残す</param>
+    /// <returns>(値, 値の最終行の位置) のタプル。値が空の場合は null</returns>
+    private static (string? text, int lastIndex) ReadBlock(string[] lines, int keyIndex, int endIndex, bool folded)
+    {
+        static int IndentOf(string line) => line.Length - line.TrimStart().Length;
+
+        var keyIndent = IndentOf(lines[keyIndex]);
+        var next = keyIndex + 1;
+        // The block ends at the first non-blank line that is not indented deeper than its key.
+        while (next < endIndex
+            && (string.IsNullOrWhiteSpace(lines[next]) || IndentOf(lines[next]) > keyIndent))
+            next++;
+
+        var text = string.Join("\n", lines[(keyIndex + 1)..next].Select(l => l.Trim())).Trim();
+        // A single break becomes a space; n blank lines become n breaks.
+        if (folded)
+            text = Regex.Replace(text, @"\n(\n*)", m => m.Groups[1].Length == 0 ? " " : m.Groups[1].Value);
+
+        return (text.Length == 0 ? null : text.Replace("\n", Environment.NewLine), next - 1);
+    }
 }
